Printing a tree to the console or to a text file always writes every level down to the last leaf. For a deep hierarchy the upper structure gets lost in the output, and there is no way to ask for just the first few levels. Let the caller limit how deep both printouts go, with 0 meaning the root alone. Where children are left out, the printout must say so and give the number of direct children, so that a cut branch is not mistaken for a leaf. Calls that give no limit must print exactly what they print today.

Both printers walk the tree with an explicit stack of sibling lists. Once a node's line is written, the only question asked is whether tree.Children is non-null and non-empty. If it is, a copy of that list goes on the stack and gets printed in turn. Nothing in that condition knows about depth, so the whole tree always comes out, and neither signature gives the caller a way to say otherwise.

The depth is already at hand, though. The summary of PrintTree states that the stack height is the current depth plus one, so when a node is being printed, stack.Count equals the depth its children would have. That makes the limit a single comparison: if stack.Count is greater than maxDepth, the children lie too deep and must not be pushed. I need no depth counter beside the stack and no depth field on Node, which would be a poor place for it anyway because the class is also what gets serialized to XML.

I put the limit in as a last optional parameter, maxDepth, defaulting to int.MaxValue. The program calls PrintTree with just the node, and PrintTreeToFile with the node, a folder and a file name; both forms still compile and get the unlimited behaviour. A stack.Count can never exceed int.MaxValue, so the default needs no special case, whereas a sentinel such as -1 would need a second test in each printer. The alternative of trimming the tree before printing would either alter the caller's nodes or require copying them, which is far more than a display option deserves.

Simply not pushing the children would be misleading, because a node cut at the limit would look the same as a real leaf. So I write one stand-in line where the first child would have appeared, with the number of direct children. I count only the direct ones: that is a plain Children.Count, while a count of all descendants would mean walking exactly the part the caller asked to skip. The wording is the same for both printers, so it belongs in one small private helper, HiddenChildrenLine.

The one subtle point is alignment. At the moment the stand-in is written, levelMarkings covers the ancestors of the node but not the node's own level, since the children have not been pushed. The helper therefore adds that column itself: a bar when lastLevel still holds siblings, blanks when it does not. The siblings are taken off the front as they are printed, so lastLevel.Count greater than zero is precisely the condition for a waiting sibling.

Take a root R with children A and B, where A has children A1 and A2. Today PrintTree gives R, A, A1, A2, B. With maxDepth 1, R is printed at stack.Count 1, which is not above the limit, so A and B are pushed. A is then printed at stack.Count 2, which is above it, so A1 and A2 are replaced by one line ending in "|  +- ... (2 hidden)", the bar being there because B is still waiting. B has no children and gets no such line. With maxDepth 0 the output is R followed by "   +- ... (2 hidden)".

In PrintTreeToFile the limit applies to the console and the file alike, and the stand-in goes to both. It carries no ObjectID, as it represents several nodes and not one. A negative limit behaves like 0, because the stack height is at least 1 whenever a node is printed; I see no reason to reject it.

A test should pin down that omitting the limit gives the full output, that 0 gives the root and one stand-in, and that a limit equal to the tree's depth gives no stand-in at all. It should also check the bar against the blank column by cutting a node with a later sibling and one without, and confirm that the nodes' own Children lists are intact after a limited print.

@@ -42,7 +42,12 @@
         /// Depth-first, pre-order print. Each stack entry holds the siblings still to print at one
         /// depth, so the stack height is the current depth plus one.
         /// </summary>
-        public static void PrintTree(Node tree)
+        /// <param name="tree">Root of the tree to print.</param>
+        /// <param name="maxDepth">
+        /// Deepest level to print; the root is level 0. Children below it are replaced by one line
+        /// with their count. The default prints the whole tree.
+        /// </param>
+        public static void PrintTree(Node tree, int maxDepth = int.MaxValue)
         {
             // how to represent a tree as a stack - filo
 
@@ -94,6 +99,13 @@
                     if (tree.Children != null && tree.Children.Count > 0)
                     {
                                                 
+                        // The stack height equals the depth the children would be printed at.
+                        if (stack.Count > maxDepth)
+                        {
+                            Console.WriteLine(HiddenChildrenLine(tree, levelMarkings, lastLevel.Count > 0));
+                            continue;
+                        }
+
                         // A copy is pushed, because RemoveAt above empties this list and would
                         // otherwise clear the node's own Children.
                         stack.Add(new List<Node>(tree.Children));
@@ -116,7 +128,8 @@
 
 
         //Print to file:
-        public static void PrintTreeToFile(Node tree, string myDocPath = @"C:\Users\USER\Documents", string textFileName = @"\WriteLines.txt")
+        // maxDepth works as in PrintTree and limits the console and the file alike.
+        public static void PrintTreeToFile(Node tree, string myDocPath = @"C:\Users\USER\Documents", string textFileName = @"\WriteLines.txt", int maxDepth = int.MaxValue)
         {
             // how to represent a tree as a stack - filo
 
@@ -172,6 +185,14 @@
 
                     if (tree.Children != null && tree.Children.Count > 0)
                     {
+                        // The stack height equals the depth the children would be printed at.
+                        if (stack.Count > maxDepth)
+                        {
+                            string hiddenLine = HiddenChildrenLine(tree, levelMarkings, lastLevel.Count > 0);
+                            Console.WriteLine(hiddenLine);
+                            outputFile.WriteLine(hiddenLine);
+                            continue;
+                        }
                                                 
                         stack.Add(new List<Node>(tree.Children));
                         
@@ -187,6 +208,19 @@
 
 
 
+
+
+        /// <summary>
+        /// Line that stands in for the children of a node at the depth limit, placed where the
+        /// first of them would be printed. Only direct children are counted.
+        /// </summary>
+        private static string HiddenChildrenLine(Node node, string levelMarkings, bool hasSiblingsLeft)
+        {
+            // levelMarkings covers only the ancestors of the node, so the column of the node's
+            // own level is added here.
+            string ownLevel = hasSiblingsLeft ? "|  " : "   ";
+            return levelMarkings + ownLevel + "+- ... (" + node.Children.Count + " hidden)";
+        }
 
 
         /// <summary>
